Both painted-face lookups only see solids that sit directly in an element's geometry. When the solids are wrapped in a geometry instance, as is usual for family instances, their painted faces are silently missed and the result looks as if nothing were painted. An element with no geometry at all makes both lookups fail with a null reference error.

Matching painted faces should be found however deeply the solids are nested, positioned in the same coordinates as the rest of the element. An element without geometry should give an empty list. Existing matches should keep their order.

Both lookups start the same way. They take the geometry with element.get_Geometry(geoOptions), ask that object for its enumerator, and on each step cast the current object to Solid. Whatever fails the cast comes out as null. The comment in GetPaintedFacesByMaterial says it outright: only top-level solids are examined and instance geometry is not expanded. GetFacesWithPaintedMaterial has a comment saying its walk is the same, so it has the same blind spot.

That limit matters because Revit often does not hand back a flat list of solids. For a family instance the geometry is commonly a single GeometryInstance, with the real solids inside it. When the instance has been cut or joined, Revit tends to return its own solids at the top level. So two placements of the same family can behave differently, for a reason the user cannot guess. I know that the routing zone tools pass a family instance to GetFacesWithPaintedMaterial with null options, so this is not a far-fetched input.

Take an element whose geometry holds one GeometryInstance, and inside it one solid with a planar face painted in the requested material. Today the loop advances once, the cast of the GeometryInstance to Solid gives null, the loop ends, and the caller gets a list of zero faces. Nothing distinguishes that from an unpainted element. With instances expanded first, the loop advances once over the inner solid, the cast succeeds, and the face becomes a candidate for the paint check.

The second gap is on the same step. get_Geometry returns null for an element that has no geometry, and the walk calls GetEnumerator on that result straight away, so the lookup dies with a NullReferenceException. For a question like "which faces carry this paint", an element with no faces has an obvious answer, the empty list. If the expansion treats a null GeometryElement as contributing nothing, both methods return the list they have already created, still empty.

I want to keep the fix in front of the loop. The loop is already right for a flat sequence of geometry objects and already ignores those that are not solids. So I have ExpandInstances produce exactly that flat sequence, with each GeometryInstance replaced by its contents. Returning geometry objects, and not only solids, keeps the existing cast meaningful and avoids filtering in two places. Handling the instance case inside each loop would mean a second copy of the face and region handling in both methods, and it would still cover only one level of nesting.

Nesting is why the collecting part calls itself. A family can contain other families, so the contents of one instance may include another instance. CollectGeometryObjects goes down into each one it meets and adds everything else to the shared list. The depth is bounded by how families are nested, which is small in practice, so plain recursion is fine. An instance whose contents come back null goes through the same check as an element without geometry.

There are two ways to open an instance, and the choice is visible to callers. GetSymbolGeometry gives faces in the family's own coordinates, while GetInstanceGeometry gives a copy placed where the instance stands in the model. Top-level solids are already in model coordinates, and a caller reading a face's origin or normal should not have to know which kind of solid it came from. Suppose an instance is moved 10 feet along X and has a face at X = 0 in the family. The symbol route would report 0, the instance route reports 10. I use the instance geometry.

The cost of that choice is that the faces are copies. They are good for measuring and reading, but a reference taken from them is not suitable for creating new elements that depend on it. I put this in the remarks of both public methods, since someone passing options with references turned on could otherwise assume more than they get. The options themselves go to get_Geometry exactly as they do now.

Order deserves some care. The collector walks the geometry in sequence and puts the contents of an instance at the place where the instance stood. With a top-level solid A, then an instance holding B and C, then a curve, the present loop examines only A. The new sequence is A, B, C and the curve, and the curve still fails the cast. An element without instances yields the same objects in the same order as before, so its result does not move. An element with both kinds can now return more faces than it did, which is the point of the work.

The signatures stay as they are, including the optional geoOptions, so the routing code compiles untouched. What a caller can notice is extra matches for instance-based geometry and an empty list where there used to be an exception. Any caller that treats an empty result as "not painted" probably gains from this, but code that expects exactly one face is worth a look.

One thing I cannot settle by reasoning is how Revit's paint queries treat faces that come from instance geometry. The per-face check further along probably asks the document with the outer element's id, which is the right owner for the contents of its instances. That still has to be checked inside Revit, with an uncut family instance carrying a painted face, before relying on it.

Tests need a Revit session with a small model. I would pin down an uncut instance with a matching planar face, a family nested in another family, an element with only top-level solids whose result and order stay the same, and an element without geometry that gives zero faces from both methods. For the moved instance I would also compare the returned face's origin with its position in the model, because that catches a later swap to symbol geometry.

@@ -11,7 +11,12 @@
         /// <param name="element">The element containing the paints.</param>
         /// <param name="materialId">The material to search.</param>
         /// <param name="geoOptions">The geometry options.</param>
-        /// <returns>A list with all the faces</returns>
+        /// <returns>A list with all the faces. It is empty if the element has no geometry.</returns>
+        /// <remarks>
+        /// Solids nested inside geometry instances, as in most family instances, are searched too.
+        /// Their faces are copies in model coordinates: they can be read and measured, but their
+        /// references are not suitable for creating new elements.
+        /// </remarks>
         public static List<Face> GetPaintedFacesByMaterial(Element element, ElementId materialId, Options geoOptions = null)
         {
             //Get the faces of the element with a specific paint material
@@ -32,10 +37,10 @@
             }
 
 
-            // Only solids at the top level of the geometry are examined. Instance geometry is not
-            // expanded.
+            // Geometry instances are expanded, so the solids nested inside them are examined along
+            // with the ones at the top level. The geometry is null if the element has none.
             GeometryElement geomElement = element.get_Geometry(geoOptions);
-            var geoEnum = geomElement.GetEnumerator();
+            var geoEnum = ExpandInstances(geomElement).GetEnumerator();
             while (geoEnum.MoveNext())
             {
                 Solid solid = geoEnum.Current as Solid;
@@ -93,7 +98,12 @@
         /// <param name="element">The element containing the paints.</param>
         /// <param name="materialId">The material to search.</param>
         /// <param name="geoOptions">The geometry options.</param>
-        /// <returns>A list with all the faces</returns>
+        /// <returns>A list with all the faces. It is empty if the element has no geometry.</returns>
+        /// <remarks>
+        /// Solids nested inside geometry instances, as in most family instances, are searched too.
+        /// Their faces are copies in model coordinates: they can be read and measured, but their
+        /// references are not suitable for creating new elements.
+        /// </remarks>
         public static List<PlanarFace> GetFacesWithPaintedMaterial(Element element, ElementId materialId, Options geoOptions = null)
         {
             //Get the faces of the element with a specific paint material
@@ -113,7 +123,7 @@
 
 
             GeometryElement geomElement = element.get_Geometry(geoOptions);
-            var geoEnum = geomElement.GetEnumerator();
+            var geoEnum = ExpandInstances(geomElement).GetEnumerator();
             // The walk is the same as in GetPaintedFacesByMaterial. Only planar faces are kept.
             while (geoEnum.MoveNext())
             {
@@ -173,5 +183,47 @@
             }
             return faces;
         }
+
+        /// <summary>
+        /// Lists the objects of a geometry, with each geometry instance replaced by its contents.
+        /// </summary>
+        /// <param name="geomElement">The geometry to expand. It can be null.</param>
+        /// <returns>A flat list without geometry instances, in the order of the geometry.</returns>
+        private static List<GeometryObject> ExpandInstances(GeometryElement geomElement)
+        {
+            List<GeometryObject> geoObjects = new List<GeometryObject>();
+            CollectGeometryObjects(geomElement, geoObjects);
+            return geoObjects;
+        }
+
+        /// <summary>
+        /// Adds the objects of a geometry to a list, going down into the geometry instances.
+        /// </summary>
+        /// <param name="geomElement">The geometry to read. It can be null.</param>
+        /// <param name="geoObjects">The list that receives the objects.</param>
+        private static void CollectGeometryObjects(GeometryElement geomElement, List<GeometryObject> geoObjects)
+        {
+            //Some elements have no geometry at all
+            if (geomElement == null)
+            {
+                return;
+            }
+
+            foreach (GeometryObject geoObject in geomElement)
+            {
+                GeometryInstance geoInstance = geoObject as GeometryInstance;
+                if (geoInstance != null)
+                {
+                    // The instance geometry is in model coordinates, like the top level solids. The
+                    // symbol geometry would be in the coordinates of the family. An instance can
+                    // contain other instances.
+                    CollectGeometryObjects(geoInstance.GetInstanceGeometry(), geoObjects);
+                }
+                else
+                {
+                    geoObjects.Add(geoObject);
+                }
+            }
+        }
     }
 }
